The warning test sends the console to a private string writer and never puts the original back. Any test that runs after it writes into that dead buffer, and so does the rest of the run. This also happens when one of its assertions fails partway. The console should be restored once each test ends, pass or fail.

BodyLackingAPartIsLeftAloneWithAWarning calls Console.SetOut(output) with a StringWriter. It then loops over four broken bodies, clearing the buffer each round and checking the warning text. Nothing ever calls Console.SetOut again. Once this test finishes, Console.Out is still that StringWriter, so anything later tests or the plug-in print is lost. If an Assert.Contains in the loop fails, the test throws, and there is no later point in its body where a reset could happen. For example, today Console.Out before the test is the runner's writer. During the test and after it, Console.Out is output. With the fix, Console.Out is output only during the test and is the runner's writer again afterwards.

The obvious local fix is a try/finally around the loop. That means re-indenting the whole foreach and its tuple array, a large reshuffle for a small cleanup. xUnit builds a new instance of the test class for every test and calls Dispose when the class implements IDisposable. So I can capture Console.Out in an instance field initializer and restore it in Dispose. That runs after every test, whether it passed or threw, and it also protects any future test that swaps the console. The static constructor and the static fields are untouched, because the plug-in must still start only once. Instance construction runs after the static constructor, so the captured writer is whatever was current when the test began.

IDisposable comes from System and TextWriter from System.IO, and both are already imported. The SetOut line in the test gets a short comment saying the swap is undone when the test ends, so a reader does not go looking for a missing reset. Nothing in the assertions changes. Every warning is still matched against its own round, and the catalog row is still checked to be empty at the end.

What this pins down is that the console is restored once the test ends. A test that prints after this one will reach the real output again instead of a StringWriter nobody reads.

@@ -10,8 +10,17 @@
 using UnityEngine.AddressableAssets;
 using Xunit;
 
-public class FrierenModPluginTests
+public class FrierenModPluginTests : IDisposable
 {
+    /// <summary>
+    /// The console writer from before the test; xUnit makes a new instance for each test and
+    /// disposes it afterwards, so a test that swaps the console can't leave it swapped for the
+    /// tests after it, even when an assertion fails partway.
+    /// </summary>
+    readonly TextWriter originalOut = Console.Out;
+
+    public void Dispose() => Console.SetOut(originalOut);
+
     /// <summary>
     /// Made with new, so Awake doesn't run on its null arrays.
     /// </summary>
@@ -90,6 +99,7 @@
         noController.AddComponent<ModelLocator>().modelTransform = new GameObject("Model").transform;
         var noSkins = Host.Body("MageBody");
         var output = new StringWriter();
+        // Swapped only for this test; Dispose puts the original writer back when it ends.
         Console.SetOut(output);
         // The cases lack one link each: no MageBody, no ModelLocator, no ModelSkinController, then
         // a controller with an empty skin list.
